The area skill fires once when an entity enters, and that is all. Someone who walks in while a cast is still running is ignored for good, and someone who stays inside is never attacked again, so a guarded zone becomes safe after one hit. Please add an opt-in setting on the component that keeps the npc casting for as long as anybody is inside, with the occupants taking turns as the target. Casting should stop when the area empties or the component is disabled. It must be off by default, so that existing scenes behave as they do now.

The listener on_entity_in_out receives both arrivals and departures, but it returns at once when enter is false, so the component never knows who is in the area. It also returns when _runner is not null, and nothing remembers the entity that was turned away. When a run is over, Tick exits the runner, sets _runner to null and clears the caster's current target. From then on only a fresh arrival can start a cast. That is fine for a one-shot trap, but for a guarded zone it means that standing still is the best defence.

The missing piece is occupancy, and the events needed for it already reach the listener. I keep a list, _inside, that an arrival adds to and a departure removes from. The Contains check keeps an entity from being listed twice if its arrival is announced more than once, because a duplicate would survive a single departure and leave a phantom occupant. The tracking runs whether or not the option is set, which keeps the list balanced if somebody flips the flag in the middle of play.

A smaller idea is to remember only the latest entity that was refused and cast at it afterwards. That covers the late arrival but not the one who stays, and with three entities it loses one of them. Always recasting at the current target until it leaves is also simple, but then a second occupant is never chosen while the first stays put. Taking turns needs just one more field, _target, so that the entity that has just been attacked can go to the back of the line when its run ends.

Starting a run now has two triggers, so the body of the listener moves into start_run, which reports whether a run has begun. The listener calls AddToManager only on success, as it effectively does today. The follow-up run is started from within Tick, in the same call that ended the previous one, so the component is still registered and _runner is set again before the next Tick looks at it. The RemoveFromManager branch is therefore not reached between two chained runs, and I do not have to rely on what a second AddToManager would do.

Take A entering at rest and B entering during A's run, with both staying. Under the present code A is attacked, B's arrival returns early, the target is set to null at the end and nothing more happens. With recast set, the list is A, B when the run ends; A moves to the back, so B is first and gets the next run, then A, then B again. If A leaves during its own run instead, Remove finds nothing to move, the list is just B, and B is still next. With recast unset, the end of the run only reorders the list and starts nothing, so the npc behaves as it does now.

Two situations cut the chain. If the npc's entity is inactive when the next run is due, start_run returns false and a later Tick takes the component off the manager; the next arrival can start things again. If the skill resource cannot be obtained, the listener is removed as it is today, and I also clear _inside, because departures are no longer heard after that point and the list would go stale.

Disabling has the same staleness problem: OnDisable removes the listener, so I clear the list there too, outside the invoker check. A run already in flight is left alone, as now, but if it finishes after the disable there is nobody in the list and no further cast follows. After a re-enable the list fills from new events only; whether the invoker announces entities already standing inside to a new listener still has to be checked.

The other thing to check is whether the invoker reports a departure when an entity dies or is removed inside the area. It probably does, but if not, such an entity would stay in rotation until the component is disabled. The scene-facing side is small: AreaSkill derives from this class, and existing scenes should simply get the new public field as false. The header comment says that entries during a run are ignored, and the comment above the target assignment speaks of the entering entity; neither is accurate any more, so both are reworded.

Tests should first pin the default: with recast unset, a second arrival during a run causes no cast and the target ends up null. With it set, I would assert the B, A, B order after A's first run, that a departed entity is skipped, that an emptied area lets the component leave the manager, and that disabling in the middle of a run prevents any follow-up.

@@ -1,9 +1,12 @@
 /*
  * When an entity enters the invoker's area, makes the npc's entity cast the configured skill once
- * at it through an AttackRunner. Only one run exists at a time, and entries during a run are
- * ignored; a run start calls AddToManager, and Tick calls RemoveFromManager once no run is left.
+ * at it through an AttackRunner. Only one run exists at a time, and an entry during a run starts
+ * none. With recast set, the end of a run starts the next one while anybody is still inside.
+ * A run started by an entry calls AddToManager, and Tick calls RemoveFromManager once no run is
+ * left.
  * If the skill resource cannot be obtained, the listener is removed until the next enable.
  */
+using System.Collections.Generic;
 using game.lua;
 using game.ai.entity;
 using game.ai.firefx;
@@ -26,7 +29,15 @@
         public NpcInstance_Dll npc;
 
         public EventAreaInvoke_Dll invoker;
+
+        // When set, a finished run is followed by another while anybody is still in the area.
+        // The entities inside take turns as the target.
+        public bool recast;
         private AttackRunner _runner;
+
+        // Everybody in the area now, and the one the present run was started for.
+        private readonly List<IMovable> _inside = new List<IMovable>();
+        private IMovable _target;
 
         protected override void OnEnable()
         {
@@ -38,25 +49,48 @@
         private void on_entity_in_out(IMovable entity, bool enter)
 
         {
-            if (!enter) return;
+            if (!enter)
+            {
+                _inside.Remove(entity);
+                return;
+            }
+
+            if (!_inside.Contains(entity)) _inside.Add(entity);
             if (_runner != null) return;
+            if (start_run(entity)) AddToManager();
+        }
+
+        // Returns true when a run has begun; the caller sees to the manager.
+        private bool start_run(IMovable entity)
+        {
             var en = npc.entity;
-            if (en == null || !en.active) return;
+            if (en == null || !en.active) return false;
             if (BridgeSkillUtils.GetOrCreateTempSkill(skill, out var resource))
             {
                 _runner = new AttackRunner();
                 _runner.SetEntity(en)
                     .SetVO(resource)
                     .Enter();
-                // The entering entity becomes the caster's current target; Tick clears it when the
+                // The given entity becomes the caster's current target; Tick clears it when the
                 // run is done.
                 en.targets.Set(TargetType.Current, entity as IModelEntity);
-                AddToManager();
+                _target = entity;
+                return true;
             }
-            else
-            {
-                invoker.RemoveListener(on_entity_in_out);
-            }
+
+            // Without the listener nobody's leaving is noticed, so the list cannot be kept.
+            invoker.RemoveListener(on_entity_in_out);
+            _inside.Clear();
+            return false;
+        }
+
+        private void cast_at_next()
+        {
+            var last = _target;
+            _target = null;
+            // The last target goes to the back of the line if it is still inside.
+            if (_inside.Remove(last)) _inside.Add(last);
+            if (recast && _inside.Count > 0) start_run(_inside[0]);
         }
 
         public override void Tick(double now)
@@ -70,6 +104,7 @@
                     _runner = null;
                     
                     npc.entity.targets.Set(TargetType.Current, null);
+                    cast_at_next();
                 }
             }
             else
@@ -78,6 +113,7 @@
 
         protected override void OnDisable()
         {
+            _inside.Clear();
             if (invoker)
                 invoker.RemoveListener(on_entity_in_out);
         }
